The names, types and order of the asymmetric-key columns are written out twice in this class: once for the column metadata and once for the empty table it creates. The table's copy ignores the ordinal constants, although the file header says they place the columns there too. A change to one list can therefore silently leave the other behind, and reading the table by ordinal would return the wrong column. Please have each column stated only once, with its ordinal deciding its position in both results. Names, types and order must stay as they are today.

The class describes one result set in two forms: an array of MetadataColumn objects filled by the constructor, and an empty DataTable returned by CreateDataTable. Both carry the same thirteen columns, yet each form spells them out for itself. The constructor writes ordinal, name and type for every column, and CreateDataTable writes name and type again inside a collection initializer. Nothing in the code ties the two lists together, so their agreement rests on whoever touches them remembering to touch both.

The weaker half is the table. The constructor assigns through the constants, so columns[KEY_LENGTH] lands in slot 8 wherever that statement stands. The collection initializer has no such anchor: a column's position is simply the line it occupies. The header comment claims that the ordinal constants place each column in CreateDataTable as well, and that isn't so today. The order matches only because the lines happen to be written in the same sequence as the constants.

That matters because the comment above NAME tells callers to index by position through these constants. Suppose someone tidies the initializer and moves the "sid" entry above "key_length". The code still compiles, and the constructor still puts key_length, an int, at 8. The table now has sid, a byte array, at position 8 and key_length at 9. Code that reads the table with KEY_LENGTH gets a binary column, and nothing fails until a value is cast.

I want one list of definitions, indexed by the ordinal constants, with both forms built from it. DefineColumns fills an array of name and type pairs, one statement per constant, and a static field holds the result. The constructor walks the slots and makes a MetadataColumn from each, passing the slot number as the ordinal. CreateDataTable walks the same array from the start and adds each pair to a new table, so the position in the table is the slot number too.

Take the same swap under the new lines. If the statements for SID and KEY_LENGTH change places in DefineColumns, slot 8 still receives "key_length" with int and slot 9 still receives "sid" with byte[]. The constructor makes columns 8 and 9 accordingly, and CreateDataTable adds them in that order. The sequence of the source lines stops mattering. Only the value of the constant decides, which is what the header comment has been promising.

A shorter route would be to let the constructor build its array from the table, reading each DataColumn's ordinal, name and type. I decide against it. It would leave the unanchored initializer as the master copy, so the constants would still have no say over the table, and every instance would create a whole DataTable just to read its headings. Going the other way, from MetadataColumn to the table, would depend on how that type exposes its name and type, which these lines do not establish.

For the pair itself I use KeyValuePair with a string and a Type, because a definition is nothing more than that once the ordinal is the index. A small private class with named members would read slightly better at the two places of use, but it adds a type for two loops. Storing the ordinal inside the definition as well would bring back a second statement of the same fact, which could then disagree with the slot.

The literal 13 in the constructor goes as well. Its comment explains it as the last ordinal plus one, so COLUMN_COUNT says exactly that in code as PRINCIPAL_NAME + 1, which is 13 with PRINCIPAL_NAME at 12. It still relies on PRINCIPAL_NAME being the last constant, and I note that beside it. A column appended after it means pointing the count at the new last constant; forgetting that makes the assignment in DefineColumns run past the end of the array, which is a loud failure rather than a quiet mismatch.

The opposite slip is a constant whose definition is forgotten. Its slot then holds a default pair with a null name and a null type. CreateDataTable would throw on the null type when it adds that column, while the constructor would hand the nulls to MetadataColumn, whose reaction I would have to check. I don't add a guard for this, since the list is fixed in source and a test over all slots catches the omission. Today's constructor has a similar gap, leaving a null element in its array.

The types need a careful look, because the table currently gets most of them from Type.GetType with a name, and only principal_name uses typeof. Those names are core library types, so Type.GetType("System.Int32") and typeof(int) yield the same Type object, and "System.Byte[]" resolves to the same type as typeof(byte[]). The new table therefore has the same DataType for every column. Using typeof throughout also means a misspelt type is caught by the compiler instead of coming back as null.

Sharing the definitions in a static field is safe here. The field is private and readonly, and after initialization both loops only read the array. What leaves the class is still fresh each time: the constructor allocates its own MetadataColumn array with new elements, and CreateDataTable returns a new DataTable on every call, so a caller adding rows or columns to one table does not affect the next. The definitions depend only on compile-time constants and type tokens, so initialization order raises no question.

One compile-time detail deserves attention. The constructor now passes a loop variable of type int to MetadataColumn where it used to pass int constants. If that parameter were a narrower integer, constants would convert implicitly and a variable would not. It is most probably a plain int, given that the ordinals are declared that way, and the build settles it at once. The comments change with the code: the header names the shared list, and the note above NAME says that the constants index the table as well.

A test should pin the table against the constants rather than against a second handwritten order. It should check that CreateDataTable returns thirteen columns, that the column at NAME is "name" with string, that the one at ASYMMETRIC_KEY_ID, position 2, is "asymmetric_key_id" with int, that THUMBPRINT, SID and PUBLIC_KEY are byte arrays, and that PRINCIPAL_NAME is last. Constructing the class should also give thirteen metadata columns, none of them empty. Two calls to CreateDataTable should return distinct tables.

@@ -1,7 +1,8 @@
 /*
  * Describes the result set of a SQL Server 2005 asymmetric-keys query and provides its embedded
- * SQL plus an empty DataTable with the same 13 columns. Ordinal constants place each column both
- * in the MetadataColumn array built by the constructor and in CreateDataTable. GetQuery returns
+ * SQL plus an empty DataTable with the same 13 columns. Ordinal constants place each column in one
+ * shared list of definitions, from which both the constructor's MetadataColumn array and the
+ * table in CreateDataTable are built. GetQuery returns
  * the full script. The string overload appends a filter on asymmetric_key_id, parsing the id as an
  * integer before it enters the SQL text.
  */
@@ -25,7 +26,8 @@
 
 		/// <summary>
 		/// The key's name is ordinal 0 and its numeric id is ordinal 2, so code indexing by
-		/// position must use these constants rather than assume the id comes first.
+		/// position must use these constants rather than assume the id comes first. They index the
+		/// table from CreateDataTable as well as the column metadata.
 		/// </summary>
 		internal const int NAME = 0;
 		internal const int PRINCIPAL_ID = 1;
@@ -41,33 +43,26 @@
 		internal const int PUBLIC_KEY = 11;
 		internal const int PRINCIPAL_NAME = 12;
 
+		// One more than the last ordinal; must follow whichever constant comes last.
+		private const int COLUMN_COUNT = PRINCIPAL_NAME + 1;
+
+		// Name and type of every column, indexed by ordinal.
+		private static readonly KeyValuePair<string, Type>[] definitions = DefineColumns();
+
 		private readonly MetadataColumn[] columns;
 
 		public ReadOnlyCollection<MetadataColumn> Columns { get { return Array.AsReadOnly(this.columns); } }
 
 		public AsymmetricKeys2005()
 		{
-			// Thirteen slots, matching the last ordinal 12 plus one.
-			columns = new MetadataColumn[13];
+			columns = new MetadataColumn[COLUMN_COUNT];
 
-			columns[NAME] = new MetadataColumn(NAME, "name", typeof(string));
-			columns[PRINCIPAL_ID] = new MetadataColumn(PRINCIPAL_ID, "principal_id", typeof(int));
-			columns[ASYMMETRIC_KEY_ID] = new MetadataColumn(ASYMMETRIC_KEY_ID, "asymmetric_key_id", typeof(int));
-			// The encryption type is held as a string, alongside its description at the next
-			// ordinal.
-			columns[PVT_KEY_ENCRYPTION_TYPE] = new MetadataColumn(PVT_KEY_ENCRYPTION_TYPE, "pvt_key_encryption_type", typeof(string));
-			columns[PVT_KEY_ENCRYPTION_TYPE_DESC] = new MetadataColumn(PVT_KEY_ENCRYPTION_TYPE_DESC, "pvt_key_encryption_type_desc", typeof(string));
-			// Thumbprint, sid and public_key are binary columns kept as byte arrays, matching
-			// System.Byte[] in CreateDataTable.
-			columns[THUMBPRINT] = new MetadataColumn(THUMBPRINT, "thumbprint", typeof(byte[]));
-			columns[ALGORITHM] = new MetadataColumn(ALGORITHM, "algorithm", typeof(string));
-			columns[ALGORITHM_DESC] = new MetadataColumn(ALGORITHM_DESC, "algorithm_desc", typeof(string));
-			columns[KEY_LENGTH] = new MetadataColumn(KEY_LENGTH, "key_length", typeof(int));
-			columns[SID] = new MetadataColumn(SID, "sid", typeof(byte[]));
-			columns[STRING_SID] = new MetadataColumn(STRING_SID, "string_sid", typeof(string));
-			columns[PUBLIC_KEY] = new MetadataColumn(PUBLIC_KEY, "public_key", typeof(byte[]));
-			// principal_name is the last column, at ordinal 12.
-			columns[PRINCIPAL_NAME] = new MetadataColumn(PRINCIPAL_NAME, "principal_name", typeof(string));
+			// The slot number in the shared definitions is the column's ordinal.
+			for (var ordinal = 0; ordinal < COLUMN_COUNT; ordinal++)
+			{
+				var definition = definitions[ordinal];
+				columns[ordinal] = new MetadataColumn(ordinal, definition.Key, definition.Value);
+			}
 		}
 
 		/// <summary>
@@ -76,29 +71,44 @@
 		/// <returns></returns>
 		public static DataTable CreateDataTable()
 		{
-			// Builds a new empty table on each call. The last column uses typeof(string) while the
-			// others use Type.GetType, which gives the same String type.
-			var dt = new DataTable(TABLE_NAME)
+			// Builds a new empty table on each call. Columns are added in ordinal order, so the
+			// ordinal constants are also the positions in the table.
+			var dt = new DataTable(TABLE_NAME);
+
+			foreach (var definition in definitions)
 			{
-				Columns =
-				{
-					{ "name", Type.GetType("System.String") },
-					{ "principal_id", Type.GetType("System.Int32") },
-					{ "asymmetric_key_id", Type.GetType("System.Int32") },
-					{ "pvt_key_encryption_type", Type.GetType("System.String") },
-					{ "pvt_key_encryption_type_desc", Type.GetType("System.String") },
-					{ "thumbprint", Type.GetType("System.Byte[]") },
-					{ "algorithm", Type.GetType("System.String") },
-					{ "algorithm_desc", Type.GetType("System.String") },
-					{ "key_length", Type.GetType("System.Int32") },
-					{ "sid", Type.GetType("System.Byte[]") },
-					{ "string_sid", Type.GetType("System.String") },
-					{ "public_key", Type.GetType("System.Byte[]") },
-					{ "principal_name", typeof(string) }
-				}
-			};
+				dt.Columns.Add(definition.Key, definition.Value);
+			}
 
 			return dt;
+		}
+
+		/// <summary>
+		/// States the name and type of each column once, in the slot given by its ordinal
+		/// </summary>
+		/// <returns></returns>
+		private static KeyValuePair<string, Type>[] DefineColumns()
+		{
+			var result = new KeyValuePair<string, Type>[COLUMN_COUNT];
+
+			result[NAME] = new KeyValuePair<string, Type>("name", typeof(string));
+			result[PRINCIPAL_ID] = new KeyValuePair<string, Type>("principal_id", typeof(int));
+			result[ASYMMETRIC_KEY_ID] = new KeyValuePair<string, Type>("asymmetric_key_id", typeof(int));
+			// The encryption type is held as a string, alongside its description at the next
+			// ordinal.
+			result[PVT_KEY_ENCRYPTION_TYPE] = new KeyValuePair<string, Type>("pvt_key_encryption_type", typeof(string));
+			result[PVT_KEY_ENCRYPTION_TYPE_DESC] = new KeyValuePair<string, Type>("pvt_key_encryption_type_desc", typeof(string));
+			// Thumbprint, sid and public_key are binary columns kept as byte arrays.
+			result[THUMBPRINT] = new KeyValuePair<string, Type>("thumbprint", typeof(byte[]));
+			result[ALGORITHM] = new KeyValuePair<string, Type>("algorithm", typeof(string));
+			result[ALGORITHM_DESC] = new KeyValuePair<string, Type>("algorithm_desc", typeof(string));
+			result[KEY_LENGTH] = new KeyValuePair<string, Type>("key_length", typeof(int));
+			result[SID] = new KeyValuePair<string, Type>("sid", typeof(byte[]));
+			result[STRING_SID] = new KeyValuePair<string, Type>("string_sid", typeof(string));
+			result[PUBLIC_KEY] = new KeyValuePair<string, Type>("public_key", typeof(byte[]));
+			result[PRINCIPAL_NAME] = new KeyValuePair<string, Type>("principal_name", typeof(string));
+
+			return result;
 		}
 
 		/// <summary>
